A new withholding always starts with project 0, partner 0, an empty reference, the default currency, a completion date one month from today and an expiry one year after that. A caller that already knows the project, the partner or the agreed dates has to overwrite the row afterwards, and the expiry does not follow when only the completion date is changed. Let callers supply these starting values when they create a new withholding. Anything left out should keep today's default, and an expiry that is not given should fall one year after the supplied completion date. Existing ways of creating or loading a withholding must behave as before.

The defaults for a new record are fixed inside Load. When IsNewRec is true, it creates a WithholdingRow, sets Id to -1, ProjectId and PartnerId to 0, Reference to an empty string, CurrencyId from the system profile, and two dates derived from DateTime.Today. Nothing from outside reaches that branch. The only input of the constructor besides the connection and the transaction is AId, and for a new record AId says only that the record is new.

A caller that opens a withholding for a known project can therefore only construct the object first and then correct WithholdingRow by hand. That works for ProjectId and PartnerId, but it is easy to get wrong for the dates. Expiry is computed from the same DateTime.Today expression as CompletionDate, not from the stored CompletionDate, so the one-year distance between them exists only at the moment of creation.

Take 15 March 2024 as today. The present lines give a CompletionDate of 15 April 2024 and an Expiry of 15 April 2025. If the caller then sets CompletionDate to 30 September 2024, Expiry stays at 15 April 2025, which is only about six and a half months after completion. The caller has to know the one-year rule and repeat it, although the rule is written down in this class.

I want the starting values to arrive together with the request for a new record, and the class to fill in whatever is missing. One way is a constructor with a parameter for each value. With two ids, two strings and two dates, that gives a long signature in which neighbouring arguments of the same type are easily swapped, and every further value would need another overload. A small class with named properties, WithholdingPreset, avoids both problems, because a caller sets only the properties that differ from the defaults.

The defaults move into that class, next to the values they belong to. ProjectId and PartnerId are plain int properties and so start at 0, and Reference starts as an empty string. CurrencyId reads the same "Data.Currency.Default" profile entry when no currency has been given. CompletionDate falls back to DateTime.Today.AddMonths(1), and Expiry falls back to CompletionDate.AddYears(1). The last point is the one that matters most: Expiry is derived from the effective completion date, whether that date was supplied or not.

With the same today and a preset of ProjectId 42, PartnerId 7 and CompletionDate 30 September 2024, the new row gets project 42, partner 7, completion on 30 September 2024 and Expiry on 30 September 2025. With an empty preset, CompletionDate is 15 April 2024 and Expiry is 15 April 2025, exactly what the present lines produce. A caller that sets Expiry explicitly gets that date, and the one-year rule does not apply.

The existing constructor that takes AId keeps its signature and passes a fresh WithholdingPreset to Load. For an AId below 1 this reproduces the present defaults. For any other AId the preset is never read, because only the IsNewRec branch looks at it. That also keeps the profile lookup where it is today: it happens in the CurrencyId getter, and the getter is called only when a new row is being filled.

I pass the preset to Load as a parameter instead of keeping it in a field. It matters only while the row is created. Once the row exists, the row itself is the truth, and a stored preset would only invite the question of which of the two applies. It also means that changing the preset object after construction has no effect on the withholding, which is what a caller would expect of starting values.

A few inputs need a decision. A null Reference becomes an empty string, so the row never receives null where it holds an empty string today. A null or empty CurrencyId counts as not given and leads to the default currency. A null preset is treated like an empty one. I do not check the order of the dates: if a caller supplies an Expiry before CompletionDate, the row takes both as given, since nothing in the present creation code defines such a rule. A time of day in a supplied date is also carried over unchanged.

Total, CancellationState and Side stay as constants in Load. An amount or a cancellation state is not something a caller usually knows before the record exists, and Side 1 is a choice I would rather not open up without a concrete need. The comment beside the IsNewRec check speaks of an empty row, which is no longer accurate when values are supplied, so it has to speak of starting values instead.

The new constructor cannot collide with the others in normal use, because its first parameter has its own type. The dialog builds its Withholding from a data set and then calls Save, and that overload keeps its meaning. Only a bare null literal as the first argument would become ambiguous between the two reference types, and I see no sensible reason to write that call. The new constructor sets IsNewRec to true and mId to 0 before it calls Load, so it follows the new-record path in the same way as an AId of 0.

Tests should pin down three cases. An empty preset must give the same field values as constructing with AId 0. A preset with only CompletionDate set must give an Expiry exactly one year later, and 29 February 2028 is a good value because AddYears then yields 28 February 2029. A preset with both dates set must leave both untouched. The date properties can be checked on the preset alone, without a database, whereas the currency fallback probably needs a configured system profile.

@@ -4,6 +4,55 @@
     using System.Data;
     using System.Windows.Forms;
     using Jalsanex.Db;
+    
+    /// <summary>
+    /// Startwerte, mit denen ein neues WithholdingRow angelegt wird.
+    /// Was nicht gesetzt ist, bekommt den Standardwert.
+    /// </summary>
+    public sealed class WithholdingPreset
+    {
+        private string mReference = string.Empty;
+        private string mCurrencyId = null;
+        private DateTime? mCompletionDate = null;
+        private DateTime? mExpiry = null;
+        
+        public int ProjectId{get; set;}
+        public int PartnerId{get; set;}
+        
+        public string Reference
+        {
+            get { return mReference; }
+            set { mReference = value ?? string.Empty; }
+        }
+        
+        //Ohne eigene Angabe gilt der Standard aus dem SystemProfile
+        public string CurrencyId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mCurrencyId))
+                {
+                    return RalbeRio.Data.SystemProfile.GetValueAsString("Data.Currency.Default");
+                }
+                return mCurrencyId;
+            }
+            set { mCurrencyId = value; }
+        }
+        
+        //Ohne eigene Angabe ein Monat ab heute
+        public DateTime CompletionDate
+        {
+            get { return mCompletionDate ?? DateTime.Today.AddMonths(1); }
+            set { mCompletionDate = value; }
+        }
+        
+        //Ohne eigene Angabe ein Jahr nach CompletionDate
+        public DateTime Expiry
+        {
+            get { return mExpiry ?? CompletionDate.AddYears(1); }
+            set { mExpiry = value; }
+        }
+    }
     
     public sealed class Withholding : ConnectedObject
     {
@@ -31,6 +80,17 @@
                 return r;
             }
         }
+        
+        /// <summary>
+        /// Legt einen neuen Datensatz mit den Startwerten aus APreset an.
+        /// </summary>
+        public Withholding(WithholdingPreset APreset, System.Data.SqlClient.SqlConnection AConnection, System.Data.SqlClient.SqlTransaction ATransaction): base( AConnection,  ATransaction)
+        {
+            IsNewRec = true;
+            mId = 0;
+            Load(APreset ?? new WithholdingPreset());
+        }
+        
         public Withholding(int AId, System.Data.SqlClient.SqlConnection AConnection, System.Data.SqlClient.SqlTransaction ATransaction): base( AConnection,  ATransaction)
         {
             if (AId < 1)  {
@@ -39,7 +99,7 @@
                 IsNewRec = false;
             }
             mId = AId;
-            Load();
+            Load(new WithholdingPreset());
         }
         
         public Withholding(WithholdingDataSet AWithholdingDataSet, System.Data.SqlClient.SqlConnection AConnection, System.Data.SqlClient.SqlTransaction ATransaction): base( AConnection,  ATransaction)
@@ -52,24 +112,24 @@
         }
         
 
-        private void Load()
+        private void Load(WithholdingPreset APreset)
         {
 			SetConnection();          
             WithholdingDataSet = new WithholdingDataSet();
             SetupBindingSources();
            
-            if (IsNewRec)  //Neuer Datensatz, also ein leeres WithholdingRow anlegen
+            if (IsNewRec)  //Neuer Datensatz, also ein WithholdingRow mit den Startwerten anlegen
             {
                 WithholdingDataSet.WithholdingRow r = WithholdingDataSet.Withholding.NewWithholdingRow();
                 r.Id = -1;
-                r.ProjectId = 0;
-                r.PartnerId = 0;
-                r.Reference = string.Empty;
+                r.ProjectId = APreset.ProjectId;
+                r.PartnerId = APreset.PartnerId;
+                r.Reference = APreset.Reference;
                 r.Total = 0;
-                r.CurrencyId = RalbeRio.Data.SystemProfile.GetValueAsString("Data.Currency.Default");
+                r.CurrencyId = APreset.CurrencyId;
                 r.CancellationState = 0;
-                r.CompletionDate = DateTime.Today.AddMonths(1);
-                r.Expiry = DateTime.Today.AddMonths(1).AddYears(1);
+                r.CompletionDate = APreset.CompletionDate;
+                r.Expiry = APreset.Expiry;
                 r.Side = 1;
                 WithholdingDataSet.Withholding.AddWithholdingRow(r);
                 r = null;
